Asking for the concrete-column results of a whole building opens the results dialog even when the active building has no concrete column, so the user gets a dialog with no columns behind it and no explanation. In that case the dialog should stay closed, the user should get an error message saying there are no results for concrete columns, and the show call should report that nothing was shown.

The building-wide constructor of CC_ResultsViewFacade walks the columns of the active building, keeps the names of those that are ConcreteColumn, and hands the list to CC_ResultsPresenter without checking whether anything was found. Show then calls ShowDialog unconditionally and returns true. So an empty list is treated like a full one: the dialog opens, and the return value claims something was presented. The summary facade described in the header comment already behaves better, since it opens its form only when there are results and otherwise broadcasts an error.

I want the same behaviour here. The constructor is where the emptiness is known, so I collect the names first and stop there if the list is empty, leaving both form and presenter unset. Show then takes a null presenter to mean there is nothing to present. Checking only in Show, with the form and presenter still built up front, would also keep the dialog closed, but it would create a form that is never shown and hand the presenter a list it has no use for. Throwing from the constructor is worse, because a building without concrete columns is an ordinary state and callers would have to catch it.

For the message I reuse the resource key MSG_NOSUCHRES_FOR_ELEMENT, which probably reads as "no results for element" and is meant to be followed by a name. No single component is involved here, so I append the type name ConcreteColumn. It is not translated, but it tells the user which kind of element is missing, and it avoids a new resource entry that every language would need. The wording of the combined text still has to be checked in the running program.

Take a building whose columns are all of some other kind. Today the list has 0 entries, the presenter is built with it, the dialog opens and Show returns true. Afterwards the constructor returns early, Show broadcasts the resource text followed by ConcreteColumn as an ERROR, and the result is false. With two concrete columns named C1 and C2 and one column of another kind, the list is C1, C2 both before and after, the dialog opens and Show returns true. The constructor that takes a component always creates its form and presenter, so that path still opens the dialog; the model component binder, which uses it and ignores the result, notices nothing.

The resource access has to be assigned before the early exit, because Show needs it for the message. The header comment and the comments on the empty list and on the constant true result would become wrong, so they need to follow. A test should pin down three cases: no columns at all, and only non-concrete columns, each giving false plus one error message and no dialog, and a mixed building giving true with only the concrete names passed on.

@@ -1,7 +1,8 @@
 /*
  * Wraps two results dialogs. CC_ResultsViewFacade opens the concrete-column results form for a
  * list of component names. That list holds either every concrete column in the active building or
- * the single component it is given. SummaryResultsViewFacade opens the summary results form for
+ * the single component it is given; if the building has no concrete column, an error is broadcast
+ * and no form is opened. SummaryResultsViewFacade opens the summary results form for
  * one model component, but only when its presenter reports results; otherwise it broadcasts an
  * error naming the component.
  */
@@ -23,19 +24,24 @@
     private SupervisingController.Results.ICC_ResultsPresenter presenter;
     private Resourcer resourcer;
     public CC_ResultsViewFacade(Construction con, IRequestManager rm) {
-      m_form = ViewFactory.GenerateCC_ResultsForm();
       resourcer = con.Mediator.ResourcesAccess;
 
       List<string> lst = new List<string>();
 
-      // Only ConcreteColumn instances are collected, and any other column kind is skipped; with
-      // none present an empty list reaches the presenter.
+      // Only ConcreteColumn instances are collected, and any other column kind is skipped.
       foreach (BuildingStruct.Column col in con.ActiveBuilding.Columns.GetChildren()) {
         if (col is BuildingStruct.ConcreteColumn) {
           lst.Add(col.Name);
         }
       }
 
+      // Without concrete columns there is nothing to present: the form and the presenter stay
+      // null, and Show broadcasts an error instead of opening the dialog.
+      if (lst.Count == 0) {
+        return;
+      }
+
+      m_form = ViewFactory.GenerateCC_ResultsForm();
       presenter = new CC_ResultsPresenter(m_form, con, rm, lst);
     }
     public CC_ResultsViewFacade(Construction con, IRequestManager rm, ModelComponent component) {
@@ -50,10 +56,19 @@
       presenter = new CC_ResultsPresenter(m_form, con, rm, lst);
     }
 
+    /// <summary>
+    /// Presents the form if there are columns to be shown, otherwise
+    /// broadcasts an error.
+    /// </summary>
+    /// <returns>True, if the form was shown, whatever the result of the dialog.</returns>
     public bool Show() {
-      m_form.ShowDialog();
-      // Always returns true, whatever the result of the dialog.
-      return true;
+      if (presenter != null) {
+        m_form.ShowDialog();
+        return true;
+      }
+      // No single component is concerned here, so the message names the missing element type.
+      MessageBroadcaster.AddMessage(resourcer.GetResourceString("MSG_NOSUCHRES_FOR_ELEMENT") + typeof(BuildingStruct.ConcreteColumn).Name, MESSAGE_TYPE.ERROR);
+      return false;
     }
 
   }
